A pet in the world can only be the size its pet row gives through ApprScale, so a growth effect or a temporary shrink has no supported way to resize it. Scaling the entity from outside leaves GetRadius reporting the old size. Game code should be able to set a size multiplier on a live pet, read it back, and see scale and radius follow at once. The multiplier starts at one on every initialization, so existing pets keep their size, and the minimum radius stays. UI pets and pets without a row ignore it; non-positive or non-finite values are refused with an error log.

The size of a pet in the world comes from a single number. InitScale reads ApprScale from the cached _petMeta, puts it in all three axes of metaSize and hands that to _agent.SetScale. GetRadius separately multiplies the model's Radius by the ApprScale of the row it queries. Neither takes any runtime input, so two pets with the same index are always the same size for as long as they live.

Anyone who wants a pet to swell for a buff or shrink for a while has to call SetScale on the entity from outside. That changes what is drawn, but GetRadius keeps answering from the row, so whatever relies on the radius, probably targeting and spacing, works with a pet of the wrong size. A later call to InitScale also writes the row's value back and silently undoes the effect. The component that owns both numbers is the right place for the multiplier.

I want one float on the component, _petScaleFactor, with one as its neutral value, and one small helper, GetWorldScale, that multiplies a row's ApprScale by it. InitScale and GetRadius both go through the helper, so they cannot drift apart in how they treat the factor. Writing into the row's ApprScale instead would be shorter, but the row comes from the shared DaoManager, so it would very likely resize every pet with that index, not just the one being buffed.

The setter stores the factor and then calls InitScale, so the change shows immediately and there is still only one place that applies world scale. Because the scale is always computed from the row and not from the current size, repeated calls do not compound: setting 1.5 twice gives one and a half times the row's scale, and setting 1 restores it exactly. A caller ending a buff needs no memory of the earlier size, only the neutral value.

Take a pet whose model radius is 0.6 and whose ApprScale is 2. Today InitScale applies a scale of 2 and GetRadius gives 1.2, whatever the game wants. With a factor of 1.5 the scale becomes 3 and the radius 1.8. With a factor of 0.5 the scale becomes 1 and the raw radius 0.6, which the existing floor lifts to 1. With the factor left at one, both results are the same as today's.

That floor deserves a thought, since a shrunken pet can look smaller than its radius says. I keep it, because the radius already has a minimum of 1 for small pets and code elsewhere may depend on that. The factor therefore goes in before the minimum is applied, and the comment above the calculation should say so, as its present example only speaks of radius and ApprScale.

Pets shown in UI are a separate case. InitScale returns early for them, and its comment says InitUIScale applies ApprScaleUI instead. A panel picks a size that fits its frame, so a battle effect should not leak into it. If the setter stored a factor for such a pet, the radius would change while the displayed size did not, so I have it leave the factor alone there. The getter then reports one, which is the truth about what is applied.

A missing pet row gets the same treatment. InitScale reads _petMeta directly, so applying a factor without a row would throw from a call that is only meant to be cosmetic. There is no ApprScale to multiply in that case, so ignoring the request is the honest result. Bad values are different, because they point to a mistake in the caller: zero, negatives, NaN and infinity would collapse, mirror or break the model. Writing the test as a negated greater-than catches NaN as well. These are logged through Logger.LogError and the previous factor stays in force.

Initialization has to put the factor back to one. If components are reused for another pet, which I have not checked, a leftover factor would make the new one start out enlarged. I reset it before base.OnInit so nothing running during initialization sees the old value. The consequence is that a factor must be set after initialization, and the comment on the setter should state that. Code elsewhere that fetches ComPet with GetComponent, as the target search and the hurt display do, needs no change, since only new members appear.

A test should pin the neutral case first: an untouched pet has the row's scale and today's radius. Then it should check that 1.5 changes both together, that setting it twice does not compound, that 0.5 on the example pet still reports a radius of 1, and that initializing again returns to one. Finally, zero, a negative, NaN and infinity should leave the earlier factor standing, and a UI pet should keep its scale and report one.

@@ -4,14 +4,23 @@
  * light rotation. Hostility follows the owning master: a pet with no master, or whose master has
  * no player component, counts as an enemy, and friend is the negation of that. Pets are never
  * reported as attackable, and each loaded part gets an animation event hook bound to this entity.
+ * A runtime scale factor can enlarge or shrink a single pet in the world; it multiplies the row's
+ * scale, is followed by the radius, and goes back to 1 at every initialization.
  */
 using UnityEngine;
 
 public class ComPet : ComChar
 {
+    // Neutral factor: the pet has exactly the scale given by its row.
+    const float DefaultPetScaleFactor = 1f;
+
     PetMeta _petMeta;
+    // Multiplies ApprScale for this pet only; the shared pet row is never changed.
+    float _petScaleFactor = DefaultPetScaleFactor;
     protected override void OnInit(object data)
     {
+        // A factor left from an earlier use must not carry over to the new pet.
+        _petScaleFactor = DefaultPetScaleFactor;
         base.OnInit(data);
         int petId = GetPetId();
         // The cached row may be null; GetName checks for that, while the icon, scale and light
@@ -121,14 +130,46 @@
 
     public void InitScale()
     {
-        // Entities shown in UI keep their scale here; InitUIScale applies ApprScaleUI instead.
+        // Entities shown in UI keep their scale here; InitUIScale applies ApprScaleUI instead,
+        // without the scale factor.
         if (_agent.isInUI)
         {
             return;
         }
-        float scale =_petMeta.ApprScale;
+        float scale = GetWorldScale(_petMeta);
         metaSize.Set(scale, scale, scale);
         _agent.SetScale(metaSize);
+    }
+
+    // Scale of the pet in the world: the row's scale times the runtime factor.
+    float GetWorldScale(PetMeta meta)
+    {
+        return meta.ApprScale * _petScaleFactor;
+    }
+
+    public float GetPetScaleFactor()
+    {
+        return _petScaleFactor;
+    }
+
+    // Resizes this pet at once. The factor is relative to the row's scale, so repeated calls do not
+    // add up and 1 restores the normal size. Call it after initialization, which resets the factor.
+    public void SetPetScaleFactor(float factor)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(factor > 0f) || float.IsInfinity(factor))
+        {
+            Logger.LogError(string.Format("宠物缩放系数无效:name = {0} factor = {1}", _agent.GetGameObjectName(), factor));
+            return;
+        }
+        // A pet in UI has its own fixed size, and without a pet row there is no scale to multiply;
+        // the factor stays as it is in both cases.
+        if (_agent.isInUI || _petMeta == null)
+        {
+            return;
+        }
+        _petScaleFactor = factor;
+        InitScale();
     }
 
 
@@ -142,8 +183,9 @@
     public override float GetRadius()
     {
         float radius;
-        // Queries the pet row again by index; e.g. model radius 0.6 and ApprScale 2 give 1.2, and
-        // any result under 1 is raised to 1.
+        // Queries the pet row again by index; e.g. model radius 0.6 and ApprScale 2 give 1.2, or
+        // 1.8 with a scale factor of 1.5. Any result under 1 is raised to 1, so a shrunken pet
+        // never reports less than that.
         PetMeta meta = (Singleton<DaoManager>.Instance.Query(DBName.PetDB, GetPetId()) as PetMeta);
 
         radius = _modelMeta.Radius;
@@ -154,7 +196,7 @@
         }
         else
         {
-            radius = _modelMeta.Radius * meta.ApprScale;
+            radius = _modelMeta.Radius * GetWorldScale(meta);
         }
         if (radius < 1)
         {
